The ghost flag on an analytics object only ever goes one way. Assigning false is silently ignored, so an object that the tracker sees again stays a ghost for good. Every repeated assignment of true restarts the removal clock, so an object flagged on every frame never ages out. Callers also have to do their own arithmetic to decide whether a ghost has waited long enough.

Wanted: clearing the flag should work, the clock should start only when the object first becomes a ghost, and there should be a direct timeout check. The JSON shape stays the same.

Today `IsGhost` is a property whose setter returns at once when given false. When given true it writes `DateTime.Now` into `RemoveGhostTimer` and sets the backing field. The comment above the setter says this outright: the flag can only go from false to true, and every assignment of true restarts the timer even when the object is already a ghost. `GetTimeWithGhostTimerRemoved` returns `DateTime.Now - RemoveGhostTimer`, and its comment says it measures from the latest assignment of true.

Both halves of that behaviour get in the way of a ghost lifecycle. An object is probably marked as a ghost when the tracker loses it, and it is removed once it has been a ghost for some time. If the loss check runs every frame and assigns true each time, the timer is pushed forward each frame. The elapsed time then never grows past one frame interval, and the ghost never qualifies for removal. In the other direction, if the object turns up again, nothing on the class can make it a live object again. Writing false does nothing, and the only writer of the backing field is the true branch.

Here is a concrete case. An object is marked at 10:00:00 and marked again at 10:00:04. Under the present lines `RemoveGhostTimer` holds 10:00:04, so at 10:00:05 `GetTimeWithGhostTimerRemoved` gives one second, although the object has been lost for five. If the object is seen at 10:00:06 and the caller assigns false, `IsGhost` still reads true. Under the new lines the timer keeps 10:00:00, so the same call at 10:00:05 gives five seconds, and a check against a five-second timeout reports the ghost as expired. The assignment of false at 10:00:06 clears the flag and returns the timer to its default.

I move the logic out of the setter into two explicit operations, `MarkAsGhost` and `Revive`. The setter forwards to them: true calls `MarkAsGhost`, false calls `Revive`. `MarkAsGhost` does nothing when the object is already a ghost and returns false. Otherwise it stamps `RemoveGhostTimer` with `DateTime.Now`, raises the flag and returns true. `Revive` does nothing on a live object. On a ghost it clears the flag and sets `RemoveGhostTimer` back to `default(DateTime)`, so a revived object's flag and timer look the same as those of one that was never a ghost. The boolean results let a caller tell a real transition from a repeat without reading the flag first.

I considered leaving the setter's false branch ignored and offering only a separate revive method. That would leave a public property that accepts a value and then discards it, which is the awkwardness being fixed. Once reviving exists, assigning false is the obvious way to express it. Keeping the property as the entry point also means code that already assigns `IsGhost` gets the corrected behaviour without being rewritten.

There is also an overload, `Revive(MapPoint location)`, because an object that reappears does so at a new position. It moves `ObjectPos` only when the object actually came back from being a ghost. On a live object it returns false and leaves the position alone, so the method never changes position on its own. Plain position updates stay with the `ObjectPos` setter.

The timeout check is `HasGhostExpired(TimeSpan timeout)`. It is true only for a ghost whose elapsed time is at least the timeout. The comparison is greater-or-equal, so a timeout of zero expires a ghost at once. A live object is never expired, whatever value `RemoveGhostTimer` holds. That matters because a live object's timer sits at its default, and the raw elapsed time against `DateTime.MinValue` is enormous. A negative timeout is treated as a caller error and throws `ArgumentOutOfRangeException`, since no real removal delay is negative.

I also keep a count of how many times the object has become a ghost. It is exposed as `GhostCount` and increased only inside `MarkAsGhost` on a real transition. A count like that lets analysis notice objects that flicker in and out of being tracked. It gets `[JsonIgnore]`, because Newtonsoft serializes public getter-only properties by default. Without the attribute, every serialized object would gain a new field, and the serialized form is probably what goes over the hub and into the tray app's map window. The count lives in a private field next to `isGhostObject`.

Deserialization needs a careful look, because the JSON constructor is marked with `[JsonConstructor]` and `IsGhost` is not one of its parameters. The constructor assigns `IsGhost = false`, which now goes through `Revive`. On a freshly built object that is a no-op, so the flag stays false, the count stays at zero and the timer stays at its default, exactly as the constructor comment says. After construction the serializer sets the remaining properties. A serialized true for `IsGhost` calls `MarkAsGhost`, which stamps the current time and counts one transition. When `RemoveGhostTimer` is set from the JSON afterwards, it overwrites that stamp with the stored value. That is the same outcome as today. If the stored order were reversed, the stamp would win, again as today. I note in the constructor comment that a deserialized ghost counts as one transition.

The first constructor and the crossline and zone lists are untouched. `RemoveGhostTimer` keeps its public getter and setter, and the stamp keeps using local `DateTime.Now`. A change of time base would change the stored value's form, so I leave it alone. The summary on `GetTimeWithGhostTimerRemoved` still holds. Its inline comment becomes false, so I rewrite it to say the stamp is taken when the object becomes a ghost and that the value means nothing for a live object.

Three comments go out of date and need rewriting. The file header says the ghost flag records the time it was raised; it should also mention clearing and the timeout check. The setter comment claims false is ignored and true always restarts the timer. The comment in `GetTimeWithGhostTimerRemoved` refers to the latest assignment. Each of these is rewritten to match the new lines.

For callers the visible differences are exactly the ones asked for. Assigning false to a ghost now clears it and resets the timer. Assigning true to an existing ghost no longer moves the timer. The new members are additions and change no existing signature. Code that only builds objects, like the service's `new AnalyticsObject(t.Id, t.Location, ClassificationType.Other)` or the test's seven-argument construction, behaves as before, since neither touches the ghost flag.

A test should pin down several things. First, a second `MarkAsGhost` returns false and leaves `RemoveGhostTimer` equal to the first stamp. Second, assigning false to a ghost clears `IsGhost`, resets `RemoveGhostTimer` to `default(DateTime)` and returns true from `Revive`. Third, `Revive(location)` moves `ObjectPos` only for a ghost. Fourth, `HasGhostExpired(TimeSpan.Zero)` is true for a ghost and false for a live object. Fifth, a negative timeout throws. Sixth, `GhostCount` counts ghost, revive, ghost as two. Finally, a round trip through JSON keeps the stored `RemoveGhostTimer` and does not emit a `GhostCount` field.

@@ -1,8 +1,9 @@
 /*
  * Holds per-object analysis state and integer id lists. AnalyticsObject carries an object's
  * position, classification, include-zone ids and crossline scenarios. It also has a ghost flag
- * that records the time it was raised. IdList wraps a growable list of ids that can be checked for
- * identity and split into the ids absent from another list.
+ * that records the time the object became a ghost, can be cleared again when the object is seen
+ * once more and can be asked whether a given timeout has run out. IdList wraps a growable list of
+ * ids that can be checked for identity and split into the ids absent from another list.
  */
 using Telvonex.RadarTracker.MetadataFormat.Analytics;
 using Telvonex.RadarTracker.Tracking;
@@ -17,6 +18,7 @@
     public class AnalyticsObject
     {
         private bool isGhostObject;
+        private int ghostCount;
 
         /// <summary>
         /// Used for a freshly seen object: not excluded, with no zones and no crosslines. The empty
@@ -30,7 +32,8 @@
         /// <summary>
         /// JSON reads the crossline list from the property named IncludeCrosslineList, and x and y
         /// are combined into ObjectPos. This constructor starts TrackedMeter at 0, leaves the ghost
-        /// flag false and leaves RemoveGhostTimer at its default.
+        /// flag false, GhostCount at 0 and RemoveGhostTimer at its default. A serialized IsGhost of
+        /// true is replayed through the property afterwards and so counts as one ghost transition.
         /// </summary>
         [JsonConstructor]
         public AnalyticsObject(int objectId, int x, int y, bool isExcluded, ClassificationType classificationType, IList<int> includeZoneIdList, [JsonProperty("IncludeCrosslineList")] IList<Scenario> crossLineEvents)
@@ -54,18 +57,19 @@
         public bool IsGhost
         {
             get => isGhostObject;
-            // Assigning false is ignored, so the flag can only go from false to true. Every
-            // assignment of true restarts RemoveGhostTimer, even when the object is already a
-            // ghost.
+            // Assigning true is the same as calling MarkAsGhost and assigning false the same as
+            // calling Revive, so assigning the value the flag already has changes nothing and
+            // never restarts RemoveGhostTimer.
             set
             {
-                if (!value)
+                if (value)
                 {
-                    return;
+                    MarkAsGhost();
                 }
-
-                RemoveGhostTimer = DateTime.Now;
-                isGhostObject = true;
+                else
+                {
+                    Revive();
+                }
             }
         }
 
@@ -74,14 +78,91 @@
         public DateTime RemoveGhostTimer { get; set; }
 
         /// <summary>
+        /// Number of times the object has gone from tracked to ghost since it was created. It is
+        /// not part of the JSON form.
+        /// </summary>
+        [JsonIgnore]
+        public int GhostCount => ghostCount;
+
+        /// <summary>
         /// Gets time between RemoveGhost is called and now.
         /// </summary>
         /// <returns> Time difference between now and RemoveGhostTimer.</returns>
         public TimeSpan GetTimeWithGhostTimerRemoved()
         {
-            // RemoveGhostTimer is stamped on each assignment of true to IsGhost, so this measures
-            // from the latest such assignment in local time.
+            // RemoveGhostTimer is stamped in local time when the object becomes a ghost, so this
+            // measures from that moment. For an object that is not a ghost the timer is at its
+            // default and the result has no meaning.
             return DateTime.Now - RemoveGhostTimer;
+        }
+
+        /// <summary>
+        /// Turns the object into a ghost and stamps RemoveGhostTimer with the current local time.
+        /// Calling it on an object that is already a ghost leaves the flag and the timer untouched,
+        /// so the removal clock keeps running from the moment the object was first lost.
+        /// </summary>
+        /// <returns>True if the object became a ghost, false if it already was one.</returns>
+        public bool MarkAsGhost()
+        {
+            if (isGhostObject)
+            {
+                return false;
+            }
+
+            RemoveGhostTimer = DateTime.Now;
+            isGhostObject = true;
+            ghostCount++;
+            return true;
+        }
+
+        /// <summary>
+        /// Brings a ghost back to a tracked object. The flag is cleared and RemoveGhostTimer is
+        /// reset to its default, as for an object that was never a ghost.
+        /// </summary>
+        /// <returns>True if the object was a ghost, false if nothing changed.</returns>
+        public bool Revive()
+        {
+            if (!isGhostObject)
+            {
+                return false;
+            }
+
+            isGhostObject = false;
+            RemoveGhostTimer = default(DateTime);
+            return true;
+        }
+
+        /// <summary>
+        /// Brings a ghost back to a tracked object at the place where it was seen again. The
+        /// position is only changed when the object really was a ghost.
+        /// </summary>
+        /// <param name="location">Position at which the object reappeared.</param>
+        /// <returns>True if the object was a ghost, false if nothing changed.</returns>
+        public bool Revive(MapPoint location)
+        {
+            if (!Revive())
+            {
+                return false;
+            }
+
+            ObjectPos = location;
+            return true;
+        }
+
+        /// <summary>
+        /// Checks whether the object has been a ghost for at least the given time. An object that
+        /// is not a ghost has never expired.
+        /// </summary>
+        /// <param name="timeout">Time a ghost is kept before it counts as expired.</param>
+        /// <returns>True if the object is a ghost and the timeout has run out.</returns>
+        public bool HasGhostExpired(TimeSpan timeout)
+        {
+            if (timeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), "The ghost timeout cannot be negative.");
+            }
+
+            return isGhostObject && GetTimeWithGhostTimerRemoved() >= timeout;
         }
     }
 
